The static data request always runs with a 60 second timeout, and the code that constructs StaticDataApi has no say in it. Let that code optionally supply a different timeout for slow connections or impatient screens. Existing construction must keep compiling and keep 60 seconds.

The address for the staticData call is a static readonly field, and its WithTimeout call is fixed at TimeSpan.FromSeconds(60). Every instance hands that one address to MakeRawRequestAsync, so the limit is effectively a constant of the class. A build that expects slow links cannot wait longer, and one that would rather fall back early cannot give up sooner, without changing the value for everybody.

The choice belongs to whoever composes the object, so I take it as an optional last constructor parameter, a nullable TimeSpan. The composition module creates the class directly with new, so its present call still compiles. A parameter on GetAsync would be less useful, because callers probably hold the interface and would never reach it. I also avoid calling WithTimeout on the shared address: whether it changes the object in place or returns a copy still has to be checked, and in the first case one instance would alter the limit of all the others. Building a separate address from the same recipe sidesteps that question.

With no timeout given, the instance uses the shared address and its 60 seconds, as today. With TimeSpan.FromSeconds(120), which the present constructor has no way to accept, the instance gets its own address with a 120 second limit, while the method name, query placement, GET and IgnoreErrorCodes stay identical. The ruid lookup can go on reading RpcMethod from the shared address, since both addresses are built with "staticData". I pass the value through unchecked, so what zero or a negative span means is left to WithTimeout.

The opening comment speaks of a shared address with a 60 second timeout, which is no longer the whole story, so it needs rewording. A test with a fake conveyor should pin down that two instances built without a timeout pass the same address, that an instance given 120 seconds passes a different one carrying that limit, and that creating it leaves the default at 60.

@@ -2,7 +2,8 @@
  * Fetches static data from the server with a GET request whose fields travel in the query string.
  * GetAsync reads the device type, store platform and client version once, then hands the conveyor
  * a factory that builds the request, so the request object is only created when the conveyor runs
- * it. The shared RpcAddress sets a 60 second timeout and IgnoreErrorCodes, and the call itself
+ * it. The RpcAddress sets IgnoreErrorCodes and a timeout, which is 60 seconds unless the
+ * constructor is given another one; only the 60 second address is shared. The call itself
  * passes show502Error: false.
  */
 using ApiCommunication.API.Infra.Communicators;
@@ -27,12 +28,19 @@
         /// Static and shared by every StaticDataApi instance; its RpcMethod also keys the ruid
         /// lookup below.
         /// </summary>
-        private static readonly RpcAddress StaticDataRpc = new RpcAddress(
+        private static readonly RpcAddress StaticDataRpc = CreateRpc(TimeSpan.FromSeconds(60));
+
+        /// <summary>
+        /// Address this instance sends to: the shared one, or its own when a timeout was given.
+        /// </summary>
+        private readonly RpcAddress _rpc;
+
+        private static RpcAddress CreateRpc(TimeSpan timeout) => new RpcAddress(
                 new PlainServerCommunicator(), "staticData",
                 RequestPlacement.Query,
                 HttpMethod.GET)
             { IgnoreErrorCodes = true }
-            .WithTimeout(TimeSpan.FromSeconds(60));
+            .WithTimeout(timeout);
 
         private readonly IRequestConveyor _conveyor;
 
@@ -43,12 +51,14 @@
         private readonly IRuidProvider _ruidProvider;
 
         public StaticDataApi(IRequestConveyor conveyor, IDeviceInfo deviceInfo, IServerSettings serverSettings,
-            IRuidProvider ruidProvider)
+            IRuidProvider ruidProvider, TimeSpan? timeout = null)
         {
             _conveyor = conveyor;
             _deviceInfo = deviceInfo;
             _serverSettings = serverSettings;
             _ruidProvider = ruidProvider;
+            // A separate address, so that a custom timeout never touches the shared one.
+            _rpc = timeout.HasValue ? CreateRpc(timeout.Value) : StaticDataRpc;
         }
 
         public Task<ApiResponse<StaticDataResponse>> GetAsync(string version)
@@ -71,7 +81,7 @@
                     ruid = _ruidProvider.Get(StaticDataRpc.RpcMethod),
                 };
 
-            return _conveyor.MakeRawRequestAsync<StaticDataResponse>(StaticDataRpc, request, new RequestExecutionParams(show502Error: false));
+            return _conveyor.MakeRawRequestAsync<StaticDataResponse>(_rpc, request, new RequestExecutionParams(show502Error: false));
         }
     }
 }
